The work schedule record spells out the same three-way choice, $ for null, * for derived, otherwise the value, separately for nearly every attribute, and each copy names its attribute three times. One slip there tests one attribute and writes another, still compiles, and puts a wrong value into the exchange file. Please have the choice stated once for the attributes that are tested and written as the same object, OwnerHistory with its # reference included, so the positional order is easy to read. The date and time attributes judged through Value can stay written out. The output must stay exactly as it is.

The method writes one record: the upper-cased type name, an opening parenthesis, then the parameters by position with a comma between them. For GlobalId, OwnerHistory, Name, Description, ObjectType, Identifier, Purpose, Duration, TotalFloat, WorkControlType and UserDefinedControlType it makes the same decision each time. A null attribute gives $, a derived one gives *, and anything else writes its content. That decision takes six lines per attribute, so eleven attributes cost sixty-six lines to express one rule.

The length matters less than what it hides. In a positional record the order of the attributes is the information a maintainer has to check, and here that order is spread over a long run of if and else lines. To confirm that Description follows Name and that TotalFloat follows Duration, I have to read past the same branches again and again, and my eye stops checking them after the second or third.

The second cost is the one I care about most. Each block names its attribute three times: in the null test, in the IsDerived test and in the write. Nothing ties those three together. If a block tests Duration for null but writes TotalFloat, the compiler has no objection, and the result is either a plausible but wrong value in the file or a null reference when the other attribute is empty. I find no such mistake in the present lines, but they offer no protection against one.

So I want the rule in one place, with each attribute named once where it is written. A private generic helper does this. It takes the stream writer, the value, a function that says whether the value is derived, and an action that writes it. Inside, the branches run in the same order as today: null first, then derived, then the write. Because both functions receive the value as their argument, the object that is tested is always the object that is written.

I pass functions instead of asking for a common type. The attributes all offer IsDerived, and all but OwnerHistory are written here through WriteToP21, so they probably share some base in the instance model, but I would have to check that before building on it. A signature that names a guessed base class could fail to compile for one odd attribute. The generic form needs only what each attribute already does in these lines, at the price of two short lambdas per call.

Another option is a helper that takes ready-made booleans, one for null and one for derived. I reject it because the derived flag would be computed before the helper runs, so reading IsDerived on a null attribute would fail unless every call guarded it first. The attribute would also still be named several times per call. With a function, the derived question is asked only after the null test has passed, which is how the present else if behaves.

OwnerHistory fits although its content is different. Its tests are the plain ones, and only the last branch differs, writing # followed by the EIN instead of calling WriteToP21. Since the write is passed in, that difference sits in the call itself. The comment above it, which says that only the number of the referenced instance appears in the record, remains true and remains useful.

CreationDate does not fit, and I leave it alone. Its tests look at CreationDate.Value, while the comment there says that the complete CreationDate object writes itself. Two different objects are involved, and the helper exists to guarantee there is only one. StartTime and FinishTime are described as using the same Value-based test, so they stay written out too. I could add another parameter to cover them, but that would weaken the guarantee for everyone else. I extend the CreationDate comment to explain this, so that nobody takes the remaining long form for an oversight.

Two example inputs show that the text holds. Take a schedule whose Name is null and whose OwnerHistory is present, not derived, with EIN 42. The present lines write #42, a comma and $ for those two positions. With the helper, OwnerHistory passes the null and derived tests and its action writes #42, the comma follows from the method body, and Name stops at the first branch with $. The characters are identical.

Now take a derived Duration beside a null TotalFloat. Today the ninth separator is followed by *, a comma and $, and afterwards it is the same, because IsDerived is asked for Duration and never reached for TotalFloat. The separators stay in the method body and do not move into the helper. That way the remark at the end, that every comma is written even when its value is $, can still be verified by reading the method from top to bottom.

Some small differences lie below the output. An attribute is now read once per record, where a plain value is read three times today. These are probably simple properties, so nobody should notice. The null test inside a generic method is also a reference comparison and would not pick up an equality operator defined by an attribute type. I do not expect such an operator on these types, but it is worth a quick look before merging.

I write no class constraint on the type parameter, since comparing an unconstrained value with null is allowed and I would sooner not add a requirement the present lines do not state. Func and Action come from System, which the class already imports. The helper is private and static, so the public surface does not change and WriteToP21 keeps its signature. The header comment gains a line that says where the rule lives and which attributes are the exception.

A test should pin the whole record as a string, not single pieces of it. One case has every plain attribute null, one has them all filled with distinct values so that a swapped position shows up, and one marks a few as derived. Each case needs its date and time attributes and Creators set to something the method can handle. Running the same cases against the present method first gives the expected strings, and afterwards they have to match character for character.

@@ -3,6 +3,7 @@
  * work plan, in the same positional order. Single values are $ when null and * when derived,
  * otherwise written by their own WriteToP21. OwnerHistory becomes an # reference, the three date
  * and time attributes are checked through their Value, and Creators is written by its list.
+ * WriteParameter holds the $ and * rule; only the date and time attributes spell it out.
  */
 using System;
 using EbInstanceModel;
@@ -15,57 +16,41 @@
         #endregion
 
 
+        // Writes one single-valued parameter: $ when null, * when derived, otherwise whatever
+        // write produces. Both functions receive value, so the tested object is the written one.
+        private static void WriteParameter<T>(System.IO.StreamWriter p21File, T value,
+            Func<T, bool> isDerived, Action<T> write)
+        {
+            if(value == null)
+                p21File.Write("$");
+            else if(isDerived(value))
+                p21File.Write("*");
+            else
+                write(value);
+        }
+
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
             // write the class
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if(GlobalId == null)
-                p21File.Write("$");
-            else if(GlobalId.IsDerived == true)
-                p21File.Write("*");
-            else
-                GlobalId.WriteToP21(p21File);
+            WriteParameter(p21File, GlobalId, v => v.IsDerived == true, v => v.WriteToP21(p21File));
             p21File.Write(",");
             // OwnerHistory is written as # plus the EIN of the referenced instance, so only its
             // number appears in this record.
-            if(OwnerHistory == null)
-                p21File.Write("$");
-            else if(OwnerHistory.IsDerived == true)
-                p21File.Write("*");
-            else
-                p21File.Write("#" + OwnerHistory.EIN.ToString());
+            WriteParameter(p21File, OwnerHistory, v => v.IsDerived == true, v => p21File.Write("#" + v.EIN.ToString()));
             p21File.Write(",");
-            if(Name == null)
-                p21File.Write("$");
-            else if(Name.IsDerived == true)
-                p21File.Write("*");
-            else
-                Name.WriteToP21(p21File);
+            WriteParameter(p21File, Name, v => v.IsDerived == true, v => v.WriteToP21(p21File));
             p21File.Write(",");
-            if(Description == null)
-                p21File.Write("$");
-            else if(Description.IsDerived == true)
-                p21File.Write("*");
-            else
-                Description.WriteToP21(p21File);
+            WriteParameter(p21File, Description, v => v.IsDerived == true, v => v.WriteToP21(p21File));
             p21File.Write(",");
-            if(ObjectType == null)
-                p21File.Write("$");
-            else if(ObjectType.IsDerived == true)
-                p21File.Write("*");
-            else
-                ObjectType.WriteToP21(p21File);
+            WriteParameter(p21File, ObjectType, v => v.IsDerived == true, v => v.WriteToP21(p21File));
             p21File.Write(",");
-            if(Identifier == null)
-                p21File.Write("$");
-            else if(Identifier.IsDerived == true)
-                p21File.Write("*");
-            else
-                Identifier.WriteToP21(p21File);
+            WriteParameter(p21File, Identifier, v => v.IsDerived == true, v => v.WriteToP21(p21File));
             p21File.Write(",");
             // CreationDate is judged by its Value member, which selects $ or *. If neither
-            // applies, the complete CreationDate object writes itself.
+            // applies, the complete CreationDate object writes itself. WriteParameter tests and
+            // writes one and the same object, so the date and time attributes do not use it.
             if(CreationDate.Value == null)
                 p21File.Write("$");
             else if(CreationDate.Value.IsDerived == true)
@@ -77,26 +62,11 @@
             // here.
             Creators.WriteToP21(p21File);
             p21File.Write(",");
-            if(Purpose == null)
-                p21File.Write("$");
-            else if(Purpose.IsDerived == true)
-                p21File.Write("*");
-            else
-                Purpose.WriteToP21(p21File);
+            WriteParameter(p21File, Purpose, v => v.IsDerived == true, v => v.WriteToP21(p21File));
             p21File.Write(",");
-            if(Duration == null)
-                p21File.Write("$");
-            else if(Duration.IsDerived == true)
-                p21File.Write("*");
-            else
-                Duration.WriteToP21(p21File);
+            WriteParameter(p21File, Duration, v => v.IsDerived == true, v => v.WriteToP21(p21File));
             p21File.Write(",");
-            if(TotalFloat == null)
-                p21File.Write("$");
-            else if(TotalFloat.IsDerived == true)
-                p21File.Write("*");
-            else
-                TotalFloat.WriteToP21(p21File);
+            WriteParameter(p21File, TotalFloat, v => v.IsDerived == true, v => v.WriteToP21(p21File));
             p21File.Write(",");
             // StartTime and FinishTime use the same Value-based test as CreationDate, so a null
             // Value produces $ at the twelfth and thirteenth positions.
@@ -114,19 +84,9 @@
             else
                 FinishTime.WriteToP21(p21File);
             p21File.Write(",");
-            if(WorkControlType == null)
-                p21File.Write("$");
-            else if(WorkControlType.IsDerived == true)
-                p21File.Write("*");
-            else
-                WorkControlType.WriteToP21(p21File);
+            WriteParameter(p21File, WorkControlType, v => v.IsDerived == true, v => v.WriteToP21(p21File));
             p21File.Write(",");
-            if(UserDefinedControlType == null)
-                p21File.Write("$");
-            else if(UserDefinedControlType.IsDerived == true)
-                p21File.Write("*");
-            else
-                UserDefinedControlType.WriteToP21(p21File);
+            WriteParameter(p21File, UserDefinedControlType, v => v.IsDerived == true, v => v.WriteToP21(p21File));
             // The closing parenthesis follows the fifteenth parameter. Every comma above is
             // written even when its value is $, so each value keeps its position.
             p21File.Write(")");
